When a unique key or a foreign key is written to the server, the same eleven leading fields are spelled out twice in the same order, once per class. Only a comment keeps the two lists in step, so a change to one can silently shift values in the other. State that shared order once for writing. The telegrams must stay exactly as they are, and reading is out of scope.

Both Marshal methods write their own tag and then the same run of values: HistoryValue, ElementColor, Name, NameKind, OhOwner, ContSortOrder, AsgnKind, Visibility, OhStereotype, IsRequirementElement and IsMapped. They part only at the twelfth value, where ARG_DBUniqueKey writes KeyKind as an enum and ARG_DBForeignKey writes OhUniqueKey as a handle. The comments above each tag already say the layouts match, but nothing enforces it. If someone swaps Name and ElementColor in one method, both are strings, so it still compiles, and the two key kinds quietly drift apart.

I put the eleven writes into one internal static method, PutKeyHead, next to the unique key's Marshal, and call it from both classes. Each Marshal keeps its own tag and its own last field, because those are the parts that really differ. A common base class would remove more repetition, but both classes are serializable and public, and moving their properties up could affect the serialized form and probably runs into whatever the generic base expects. That is too much risk for this goal. The price of the static method is a long parameter list with three strings at the front and two booleans at the end, so the arguments at both calls need a careful look. They follow the write order, which makes that check easy.

Take a unique key with HistoryValue "h1", ElementColor "red", Name "UK_A" and ContSortOrder 3. Today its Marshal writes the DBUniqueKey tag, then "h1", "red", "UK_A", the name kind, the owner handle, 3 and so on up to IsMapped, and finally the key kind. With the shared method the sequence is identical, since the same Put calls run in the same order on the same telegram. A foreign key with the same eleven values writes the DBForeignKey tag, the same run, and then the unique key handle, both before and after.

The parameter types have to match what the Put calls receive now, so that PutId and PutEnum resolve the same way: ELContainerAble for the owner, MMStereotype for the stereotype, and the three enum types unchanged. A null owner or stereotype reaches PutId just as it does today, so whatever that call does with null is unaffected. The early return when the telegram is null stays in each Marshal ahead of the shared call, so PutKeyHead never sees a null telegram from these two callers. The method is internal, which keeps it off the public surface of the API.

The reading side still has to take values in this order, so I note that beside the method. A test should marshal one key of each kind with distinct values in every field, above all different strings for HistoryValue, ElementColor and Name and opposite values for the two booleans. It should then compare the whole telegram with the expected sequence, including the tag and the twelfth value. Distinct values matter because a swapped argument of the same type would otherwise go unnoticed.

@@ -497,19 +497,26 @@
       // Same leading layout as ARG_DBForeignKey up to IsMapped; only the last field differs (a key
       // kind here, a unique key handle there).
       vm.PutARGTag(this, K_ARGTAG.DBUniqueKey);
-      vm.PutTString(this.HistoryValue);
-      vm.PutTString(this.ElementColor);
-      vm.PutTString(this.Name);
-      vm.PutEnum(this.NameKind);
-      vm.PutId(this.OhOwner);
-      vm.PutTInteger(this.ContSortOrder);
-      vm.PutEnum(this.AsgnKind);
-      vm.PutEnum(this.Visibility);
-      vm.PutId(this.OhStereotype);
-      vm.PutTBoolean(this.IsRequirementElement);
-      vm.PutTBoolean(this.IsMapped);
+      PutKeyHead(vm, this.HistoryValue, this.ElementColor, this.Name, this.NameKind, this.OhOwner, this.ContSortOrder, this.AsgnKind, this.Visibility, this.OhStereotype, this.IsRequirementElement, this.IsMapped);
       // KeyKind is always written as the last field, whether or not the constructor received one.
       vm.PutEnum(this.KeyKind);
+    }
+
+    // write the eleven leading fields shared by ARG_DBUniqueKey and ARG_DBForeignKey; the order
+    // must match Unmarshal in both classes
+    internal static void PutKeyHead(SrvMemTelegram vm, string historyValue, string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped)
+    {
+      vm.PutTString(historyValue);
+      vm.PutTString(elementColor);
+      vm.PutTString(name);
+      vm.PutEnum(nameKind);
+      vm.PutId(ohOwner);
+      vm.PutTInteger(contSortOrder);
+      vm.PutEnum(asgnKind);
+      vm.PutEnum(visibility);
+      vm.PutId(ohStereotype);
+      vm.PutTBoolean(isRequirementElement);
+      vm.PutTBoolean(isMapped);
     }
 
     // unmarshal from arg server
@@ -751,17 +758,7 @@
       // Same first eleven fields as ARG_DBUniqueKey, in the same order; the twelfth is the handle
       // of the unique key.
       vm.PutARGTag(this, K_ARGTAG.DBForeignKey);
-      vm.PutTString(this.HistoryValue);
-      vm.PutTString(this.ElementColor);
-      vm.PutTString(this.Name);
-      vm.PutEnum(this.NameKind);
-      vm.PutId(this.OhOwner);
-      vm.PutTInteger(this.ContSortOrder);
-      vm.PutEnum(this.AsgnKind);
-      vm.PutEnum(this.Visibility);
-      vm.PutId(this.OhStereotype);
-      vm.PutTBoolean(this.IsRequirementElement);
-      vm.PutTBoolean(this.IsMapped);
+      ARG_DBUniqueKey.PutKeyHead(vm, this.HistoryValue, this.ElementColor, this.Name, this.NameKind, this.OhOwner, this.ContSortOrder, this.AsgnKind, this.Visibility, this.OhStereotype, this.IsRequirementElement, this.IsMapped);
       // The unique key is sent as a handle, so the object must be one the server can identify.
       vm.PutId(this.OhUniqueKey);
     }
